When the shop box reloads its list, which the detail window triggers, the player loses their place. If the selected entry is no longer in the list, the selection jumps to the top bar of the page. In the sort and filter view the list also goes back to page 1 every time. Anyone working through a long box has to find their way back after each reload. After a reload, the selection should stay on the same entry, or move to the entry that took its place, on whichever page that is. Choosing new sort settings should still start at page 1.

InfoUpdate is more than the first load. The detail window also starts it on the open shop box, most probably after an item has been received. So the reload happens in the middle of the player's work, and where it leaves the selection decides how pleasant it is to empty a box of many entries.

At present InfoUpdate empties the per-kind lists, loads again and then takes one of two routes. In an ordinary category it calls CalcMaxPage with the new count and then UpdateBar. In the sort and filter view it calls ChangeSortFilter with the saved settings, and that method sets NowPage to 1 before it refreshes the bars. Neither route notes where the selected entry stood before the lists were cleared.

UpdateBar then has little to work with. If the selected id is not on the page, its fallback clicks m_BarList[0], the top bar. That is reasonable after a change of category, but after a reload it throws away the player's position. In the sort and filter view it is worse: even an entry that is still in the list loses its selection if it sits beyond the first page, because the page has already been reset.

Take an ordinary category with 30 entries and 10 bars per page, with the entry at position 5 selected, counting from zero. That entry disappears in the reload. Today the page stays at 1 and the fallback selects position 0. With the new lines, position 5 is remembered, the id is not found, the minimum of 5 and 28 is 5, and the entry that has moved up into that slot is selected on page 1.

Now take 21 entries with the only one on page 3 selected, at position 20. After the reload 20 remain. Today the page is brought back to 2 and the top bar there, position 10, is selected. With the new lines the position becomes the minimum of 20 and 19, so 19, and 19 / 10 + 1 gives page 2 with its last bar selected. In the sort and filter view, an entry at position 14 that survives the reload at the same position now stays selected on page 2, where today the view returns to page 1.

The position has to be taken before anything is cleared, so FindSelectedPosition runs just ahead of the loop that empties the lists. It searches by id, because ids are what UpdateBar already compares. I could derive the position from the page number and the selected bar's slot instead, but that relies on the bar and the selection agreeing even when the view is empty. A search in the list being displayed simply answers -1 when there is no such entry.

Both that search and the restoring step need the list of the current view, which is m_filteredList in the sort and filter view and the per-kind list otherwise. UpdateBar makes that choice inline today. I move it into GetDispItems and let UpdateBar use it too, so the position is always measured in the list that the bars show. InfoUpdate can then make the same CalcMaxPage, KeepSelection and UpdateBar calls for every view.

ChangeSortFilter cannot serve the reload as it stands, since its return to page 1 is right when the player picks new settings and wrong when the data is merely refreshed. I considered a flag parameter, but the method really does two jobs. ApplySortFilter takes the first: store the settings, update the pull-down label and rebuild the filtered list. ChangeSortFilter calls it and keeps the page reset and the bar refresh, so the settings window's callback behaves as before. The reload calls ApplySortFilter alone.

KeepSelection looks for the selected id first. An entry that is still present is followed even if newly arrived mail has pushed it onto another page, which is also a small change for ordinary categories, where the page number itself is kept today. Only when the id is missing or sits past the page limit does the old position apply. The usable count is capped at MAX_BAR_COUNT * MAX_PAGE_COUNT, because an entry past that limit has no page. With 10 bars and 20 pages, an entry pushed to position 203 counts as unreachable and the old position is used instead.

Two cases need separate handling. If the view has become empty, the page is set to 1 and the selection is left alone, so there is no attempt to index an empty list. If nothing was selected in this view before the reload, as on the first load, the position is -1 and KeepSelection leaves the page and selection to the existing logic. I also set the page before the selection. The existing code calls UpdateBar itself after assigning NowPage, so the assignment probably does not fire the page callback, but this order gives the right result even if it does.

The top-bar fallback in UpdateBar stays, since a change of category or settings still depends on it. I only extend its comment to say that a reload has normally placed the selection already. The detail window needs nothing new: UpdateBar clicks the bar whose id matches the selection, and that should refresh the detail as any other selection does. One thing to check in the running window is whether a selected bar low on the page is in view after the list panel redraws, because I add no scrolling.

Tests should cover a selected entry that vanishes from the middle of a page, one that was alone on the last page, a view that becomes empty, and an entry that survives but moves to another page. Each should be tried in an ordinary category and in the sort and filter view. One more case should confirm that picking new sort settings still lands on page 1, and another that the first load still selects the top bar.

@@ -310,6 +310,9 @@
 	{
 		isUpdatingInfo = true;
 		CommonUtilBase.CreateConnectDialog();
+		// Taken before the lists are cleared, so the selection can stay in place even when its
+		// entry is gone after the load.
+		int selectedPosition = FindSelectedPosition();
 		// The lists are cleared up front, so data from an earlier load is not kept.
 		foreach (List<ShopBoxItemInfo> items in m_ItemDic.Values)
 		{
@@ -404,18 +407,68 @@
 		}
 		isUpdatingInfo = false;
 		// The filtered list was built from the old data, so in the sort/filter view it is rebuilt
-		// from the saved settings, which also resets to page 1.
+		// from the saved settings.
 		if (m_useNewFilterSort && m_NowDispKind == ItemKind.SORT_FILTER)
 		{
-			ChangeSortFilter(SortFilterUtil.LoadItemSortFilterSettings(SortFilterUtil.ItemSortFilterUI.ShopBox));
-		}
-		else
-		{
-			CalcMaxPage(m_ItemDic[m_NowDispKind].Count);
-			UpdateBar();
-		}
+			ApplySortFilter(SortFilterUtil.LoadItemSortFilterSettings(SortFilterUtil.ItemSortFilterUI.ShopBox));
+		}
+		CalcMaxPage(GetDispItems().Count);
+		KeepSelection(selectedPosition);
+		UpdateBar();
 		yield return null;
 		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	private List<ShopBoxItemInfo> GetDispItems()
+	{
+		if (m_useNewFilterSort && m_NowDispKind == ItemKind.SORT_FILTER)
+		{
+			return m_filteredList;
+		}
+		return m_ItemDic[m_NowDispKind];
+	}
+
+	/// <summary>
+	/// Position of the selected entry in the list of the current view, or -1 when nothing is
+	/// selected or the entry is not in that list.
+	/// </summary>
+	private int FindSelectedPosition()
+	{
+		if (!m_SelectItemInfo.HasValue)
+		{
+			return -1;
+		}
+		string selectedId = m_SelectItemInfo.Value.id;
+		return GetDispItems().FindIndex((ShopBoxItemInfo item) => item.id == selectedId);
+	}
+
+	/// <summary>
+	/// Opens the page of the selected entry after a reload. When that entry is gone, the one now at
+	/// oldPosition is selected instead, or the last one if the list has become too short.
+	/// </summary>
+	private void KeepSelection(int oldPosition)
+	{
+		List<ShopBoxItemInfo> dispItems = GetDispItems();
+		// Entries past the page limit are on no page and cannot be selected.
+		int pagedCount = Mathf.Min(dispItems.Count, MAX_BAR_COUNT * MAX_PAGE_COUNT);
+		if (pagedCount <= 0)
+		{
+			// The empty-list bar is shown on page 1 only.
+			m_BarPageCtrl.NowPage = 1;
+			return;
+		}
+		if (oldPosition < 0)
+		{
+			return;
+		}
+		int position = FindSelectedPosition();
+		if (position < 0 || position >= pagedCount)
+		{
+			position = Mathf.Min(oldPosition, pagedCount - 1);
+		}
+		// The page is set first, because a page change may drop the selection.
+		m_BarPageCtrl.NowPage = position / MAX_BAR_COUNT + 1;
+		m_SelectItemInfo = dispItems[position];
 	}
 
 	private void RegistNewArrivalsItem(ref List<ShopBoxItemInfo> newArrivals, ShopBoxItemInfo item)
@@ -440,11 +493,7 @@
 	{
 		// Each of the MAX_BAR_COUNT slots shows the entry at (NowPage - 1) * MAX_BAR_COUNT + slot;
 		// on page 3 with 10 bars that is entries 20 to 29.
-		List<ShopBoxItemInfo> dispItems = m_ItemDic[m_NowDispKind];
-		if (m_useNewFilterSort && m_NowDispKind == ItemKind.SORT_FILTER)
-		{
-			dispItems = m_filteredList;
-		}
+		List<ShopBoxItemInfo> dispItems = GetDispItems();
 		if (!m_Detail.gameObject.activeInHierarchy)
 		{
 			m_Detail.gameObject.SetActive(true);
@@ -497,7 +546,8 @@
 		}
 		m_BarList[MAX_BAR_COUNT].gameObject.SetActive(showMore);
 		// When the selected entry is not on this page, the top bar is selected instead if it is
-		// showing.
+		// showing. After a reload KeepSelection has normally placed the selection already, so this
+		// mostly serves a change of category or of the sort and filter settings.
 		if (m_SelectItemInfo.HasValue && !selectedOnPage && m_BarList[0].gameObject.activeInHierarchy)
 		{
 			ClickBar(m_BarList[0].gameObject);
@@ -686,14 +736,22 @@
 	}
 
 	/// <summary>
-	/// Stores the settings, shows their summary as the pull-down label, rebuilds the filtered list
-	/// and starts again at page 1.
-	/// </summary>
-	private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings)
+	/// Stores the settings, shows their summary as the pull-down label and rebuilds the filtered
+	/// list. The page and the bars are left to the caller.
+	/// </summary>
+	private void ApplySortFilter(ItemSortFilterWindow.SortFilterSettings settings)
 	{
 		m_sortFilterSettings = settings;
 		m_PullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(m_sortFilterSettings);
 		CreateFilterList();
+	}
+
+	/// <summary>
+	/// Applies newly chosen settings and starts again at page 1.
+	/// </summary>
+	private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings)
+	{
+		ApplySortFilter(settings);
 		CalcMaxPage(m_filteredList.Count);
 		m_BarPageCtrl.NowPage = 1;
 		UpdateBar();
